When MaxRedisTryCount or RedisTimeout holds a non-numeric value, or the Redis host string cannot be parsed, startup fails with a generic format or argument error. The error does not say which setting is wrong. Each failure should name the bad setting so misconfigurations are quick to fix.

The two static fields call int.Parse directly on ConfigurationManager.AppSettings. If the value is missing, the defaults "5" and "10000" apply. If it is present but not a number, int.Parse throws a bare FormatException ("Input string was not in a correct format."). That exception is then wrapped in a TypeInitializationException the first time anything touches the type. Several repositories probably read MaxRedisTryCount for their retry loops, so a typo such as RedisTimeout="10s" shows up far from its cause, and nothing in the message names RedisTimeout. The constructor has the same weakness: ConfigurationOptions.Parse on a null or malformed host string throws an ArgumentException (or ArgumentNullException) from StackExchange.Redis with no hint that the Redis host setting is the culprit.

I want one small static helper that reads an integer app setting and keeps today's behaviour exactly for missing and valid values. For values that are present but not numeric, it throws a ConfigurationErrorsException that names the key and echoes the raw value. That type already lives in System.Configuration, which the file imports, and it signals a configuration fault more clearly than FormatException. int.TryParse(string, out int) uses the same culture and number style as int.Parse(string), so every value that parses today still parses to the same number. I do not add range checks, because that would reject configurations that work today.

For the host, I wrap ConfigurationOptions.Parse and catch ArgumentException, which also covers ArgumentNullException. I rethrow a ConfigurationErrorsException that keeps the original as the inner exception. The message deliberately leaves out the host string itself, since such strings can carry a password.

Callers notice one difference: the exception type changes on these failure paths. Inside the TypeInitializationException, the inner exception becomes ConfigurationErrorsException instead of FormatException, and the constructor throws ConfigurationErrorsException instead of an ArgumentException. The doc comment that says int.Parse throws has to be updated. Tests should pin down three things: a missing setting still yields 5 and 10000, "10s" yields a message containing both 'RedisTimeout' and '10s', and a host with an unknown keyword yields ConfigurationErrorsException with the parser's exception as inner.

@@ -21,11 +21,29 @@
     {
         /// <summary>
         /// Both values are read once, when the type is first used, with defaults of 5 tries and
-        /// 10000 ms. A non-numeric setting makes int.Parse throw, and the type then fails to
-        /// initialize.
+        /// 10000 ms. A non-numeric setting throws a ConfigurationErrorsException naming the
+        /// setting and its value, and the type then fails to initialize.
         /// </summary>
-        public static int MaxRedisTryCount = int.Parse(ConfigurationManager.AppSettings["MaxRedisTryCount"] ?? "5");
-        public static int RedisTimeout = int.Parse(ConfigurationManager.AppSettings["RedisTimeout"] ?? "10000");
+        public static int MaxRedisTryCount = ReadIntSetting("MaxRedisTryCount", 5);
+        public static int RedisTimeout = ReadIntSetting("RedisTimeout", 10000);
+
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            var raw = ConfigurationManager.AppSettings[key];
+            if (raw == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!int.TryParse(raw, out value))
+            {
+                throw new ConfigurationErrorsException(
+                    $"App setting '{key}' must be a whole number, but was '{raw}'.");
+            }
+
+            return value;
+        }
         private readonly RedisContext _context;
         private readonly VallalinRedisProperties _redisProperties;
 
@@ -34,7 +52,16 @@
             _redisProperties = redisRedisProperties;
             // The host string is parsed as a StackExchange.Redis configuration string. The sync
             // and async timeouts are then overwritten with RedisTimeout, in milliseconds.
-            var config = ConfigurationOptions.Parse(_redisProperties.Host);
+            ConfigurationOptions config;
+            try
+            {
+                config = ConfigurationOptions.Parse(_redisProperties.Host);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "The Redis host setting is missing or is not a valid StackExchange.Redis configuration string.", ex);
+            }
             config.AsyncTimeout = RedisTimeout;
             config.SyncTimeout = RedisTimeout;
 
